Building the property table gets slower as devices report more properties. Each label and button in a row is first added to the table wherever the table puts it and then moved into its cell. Each control should go straight into its own cell.

Every row creates six shared controls: four labels through CreateTableLabel, plus the Single and All buttons. Each one is attached by setting Parent = table and then moved with table.SetRow and table.SetColumn. Setting Parent adds the control to the TableLayoutPanel with no position, so the table probably gives it the next free cell and lays itself out. The two Set calls then move it to the right cell, and each of those can prompt another layout. PropertyTable builds one row per device property in a loop, so this adds up to three placement steps for every shared control, and the table has already grown. Construction of the table is the hot path, and its cost grows with the control count.

The TableLayoutPanel's Controls collection takes a column and a row in its Add overload. That records the cell and inserts the control in one call. The control is not yet in the table when its cell is set, so the table probably has nothing to rearrange for it and meets it once, already in place. I prefer this to wrapping the constructor in SuspendLayout and ResumeLayout. The subclasses add their write box after the base constructor returns, so a suspend held in the base could not cover them, and a suspend left open across constructors would be fragile. I keep the work to the base row's labels and buttons, which every row type shares.

For the buttons I also move the attach to after Text, Click and Enabled are set. Those properties are then applied to a control that has no parent yet, and the table never sees an intermediate state. The order of controls in the collection stays the same: label, label, label, label, Single, All. Nothing a caller reads changes. WriteValue, the events and the row index behave exactly as before, so a FloatPropertyRow built at row 0 with stored 1.5 still returns "1.5" from WriteValue.

Here is an example for row 5. Today the number label first lands in the table's next free cell, then SetRow moves it to row 5 and SetColumn moves it to column 0. After the fix it is added directly at column 0, row 5. The Single button likewise goes straight to column WRITE_COLUMN of that row. A test should build a row and check GetRow and GetColumn for its labels and buttons against the expected cells.

@@ -63,14 +63,11 @@
 
             writeButton = new Button();
             writeButton.Dock = DockStyle.Fill;
-            // Setting Parent adds the control to the table before SetRow and SetColumn place it.
-            writeButton.Parent = table;
             writeButton.Text = "Single";
             writeButton.Click += new EventHandler( WriteNewValue );
 
             writeAllButton = new Button();
             writeAllButton.Dock = DockStyle.Fill;
-            writeAllButton.Parent = table;
             writeAllButton.Text = "All";
             writeAllButton.Click += new EventHandler( WriteAllNewValue );
 
@@ -79,11 +76,10 @@
                 writeAllButton.Enabled = false;
             }
 
-            table.SetRow( writeButton, row );
-            table.SetColumn( writeButton, WRITE_COLUMN );
-
-            table.SetRow( writeAllButton, row );
-            table.SetColumn( writeAllButton, WRITE_ALL_COLUMN );
+            // Adding with the cell given places each button in one step, instead of adding it
+            // wherever the table puts it and then moving it with SetRow and SetColumn.
+            table.Controls.Add( writeButton, WRITE_COLUMN, row );
+            table.Controls.Add( writeAllButton, WRITE_ALL_COLUMN, row );
         }
 
         /// <summary>
@@ -99,10 +95,7 @@
             Label label = new Label();
             label.Dock = DockStyle.Fill;
             label.TextAlign = centerAlign ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-            label.Parent = table;
-
-            table.SetRow( label, row );
-            table.SetColumn( label, column );
+            table.Controls.Add( label, column, row );
             return label;
         }
 
